A FormatListItems handler can never learn what it is asked to format: the format string, item texts, separator, control, document and element in its event arguments are always null. Code raising the event must be able to supply them, while existing creation without arguments keeps working.

FormatListItemsEventArgs is meant to carry a request to a handler and bring a string back through Result. Its inputs are get-only properties over private fields initialised to null, and the class declares only its two id constants before the interface members, with no constructor that takes values. So nothing outside can fill those fields, and a handler has nothing to work from. The advice to check for null hides this, because for the inputs that check always finds null.

I want the values to go in when the object is created. Giving the properties setters would also work, but then a handler could overwrite its own inputs, and Result is deliberately the only member it can set. A constructor keeps that rule. Declaring one removes the implicit parameterless constructor, so I have to write that one out: COM activation depends on it, and any code that creates the object without arguments must still compile. The control's routing casts its argument to this type and passes it on, and that is unaffected.

Take format string "{0}", selected items "A" and "B", unselected item "C" and separator ",". At present there is no way to pass these, so FormatString, SelectedItems, UnselectedItems and Separator all read null. With the new constructor they read back exactly those values, and Result is still null until a handler sets it. An object created with no arguments still reports null for every input, so the null advice stays valid and the header comment only needs to say where values come from.

The arrays are stored as given, without copying. The two string arrays sit next to each other and share a type, so swapping them would compile silently; a test should use different contents for each and check every input, plus the no-argument case. The code that raises the event probably creates the object without arguments today, so it still has to be checked and moved to the new constructor before handlers see real values.

@@ -3,8 +3,9 @@
  * writable Result property. The inputs are the format string, the selected and unselected item
  * texts, the separator, and the editor control, document and element involved. It is COM-visible
  * only through IFormatListItemsEventArgs, because ClassInterfaceType.None suppresses a generated
- * class interface. Every input is a get-only property over a private field initialised to null, so
- * a handler should check for null before use; Result is the only member a handler can set.
+ * class interface. Every input is a get-only property over a private field that only the
+ * constructor with parameters fills; the parameterless one leaves them all null, so a handler
+ * should check for null before use. Result is the only member a handler can set.
  */
 using System;
 using RenraNia.Drawing;
@@ -35,6 +36,25 @@
         /// </summary>
         internal const string ClassId = "25A73252-2775-4BDB-9124-712D34C50879";
         internal const string InterfaceId = "0BE89845-454A-4680-B841-F3847FD44DFD";
+
+        // COM activation needs a public parameterless constructor; all inputs stay null.
+        public FormatListItemsEventArgs() { }
+
+        /// <summary>
+        /// 使用指定的输入数据初始化对象
+        /// </summary>
+        public FormatListItemsEventArgs(
+            WriterControl ctl, XTextDocument document, XTextElement element,
+            string formatString, string[] selectedItems, string[] unselectedItems, string separator)
+        {
+            _WriterControl = ctl;
+            _Document = document;
+            _Element = element;
+            _FormatString = formatString;
+            _SelectedItems = selectedItems;
+            _UnselectedItems = unselectedItems;
+            _Separator = separator;
+        }
 
         #region IFormatListItemsEventArgs 成员
 
